The resource categories form a closed set, but code that needs to visit every one has to name all four by hand, and name parsing keeps its own copy of that list. Make the full set available to callers, read-only and in declared order, with parsing following it. Existing parse results must stay the same.

The four categories exist only as separate static fields, Audio, Cat, Config and Song. Nothing ties them together, so a caller that wants to do something for each category must spell them out. Parse does exactly that already, with one branch per field. The membership is therefore written down twice, and a fifth field without a fifth branch would compile cleanly while its name fell through to the "can't parse ResourceType:{0}" warning and a null result.

I want one collection next to the fields, with Parse walking it. Leaving the branches alone and only exposing the collection would be smaller, but it would add a third copy of the membership. Reflection over the static fields would remove the need to list them, but that is heavy for four entries and probably fragile under code stripping in a Unity build. A bare public array would let any caller overwrite an entry and so break parsing, so I wrap a list with AsReadOnly and expose it as IReadOnlyList.

Placement matters: static field initialisers run in textual order, so the collection has to sit below the four fields or it would capture nulls. I put that in its comment. A new category still has to be added to the collection by hand, but it then serves enumeration and parsing together.

Parse keeps its signature, its comparison with == and its order. Given the name held by Cat, the present code fails the Audio comparison and returns Cat from the second branch; the loop does the same on its second step. Given "nope", both match nothing, log "can't parse ResourceType:nope" and return null. A null argument still goes through the same comparisons. UpdateResourceManager calls Save on the result with ?., so the null result has to survive. A test should pin that the collection holds the four singletons in order with no null entry, that each one's name parses back to the same instance, and that an unknown name gives null.

@@ -4,6 +4,7 @@
  * and GetResourcePath returns the given name, so callers still get a string back. Parse turns a
  * name back into its singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EvroVan.Enumeration.Resource.Type
@@ -14,6 +15,13 @@
         public static readonly ResourceType Cat = CatResourceType.Instance;
         public static readonly ResourceType Config = ConfigResourceType.Instance;
         public static readonly ResourceType Song = SongResourceType.Instance;
+
+        /// <summary>
+        /// Every category, in declared order. Parse searches this list, so a new category must be
+        /// added here too. Keep it below the fields above: static initializers run in textual order.
+        /// </summary>
+        public static readonly IReadOnlyList<ResourceType> All =
+            new List<ResourceType> { Audio, Cat, Config, Song }.AsReadOnly();
 
         /// <summary>
         /// Each subclass constructor sets this category name. ToString returns it and Parse matches
@@ -53,21 +61,12 @@
         /// </summary>
         public static ResourceType Parse(string type)
         {
-            if (type == Audio.type)
+            foreach (var resourceType in All)
             {
-                return Audio;
-            }
-            else if (type == Cat.type)
-            {
-                return Cat;
-            }
-            else if (type == Config.type)
-            {
-                return Config;
-            }
-            else if (type == Song.type)
-            {
-                return Song;
+                if (type == resourceType.type)
+                {
+                    return resourceType;
+                }
             }
 
             Debug.LogWarningFormat("can't parse ResourceType:{0}", type);
